The flags on StatisticView that choose which statistics rows appear only count while the table is being built, and the constructor builds it straight away. A caller who sets a flag afterwards, even in an object initializer, sees no row appear or disappear. Callers need a way to make the current flag settings take effect on an existing view, as often as they like. Values already displayed should carry over to the new set of rows, but never from a signal that has since been replaced. Views that never ask for this must behave as before.

The constructor stores the container and immediately calls InitializeElement with InitializeReason.WindowExists, so the table exists before the caller gets the object back. The comment above YMinEnabled states the consequence: the flags are read only while the table is built, and a later change adds or removes no row. The properties look like ordinary settings, but a caller has no moment at which setting one helps, because the constructor takes only a container and a Rectangle.

Take `new StatisticView(container, position) { YMinEnabled = false }`. C# runs the constructor body before the initializer, so the table is built while YMinEnabled is still true, and the YMin row stays on screen although the flag now reads false. With the new RebuildTable method that statement alone still gives the same result, but calling RebuildTable afterwards builds a table without the YMin row. Setting the flag back to true and calling it again brings the row back.

I prefer an explicit method to rebuilding inside each property setter. There are a dozen flags, and a caller who changes several of them would trigger a full table build for every assignment. An extra constructor parameter would cover the initial choice, but not a change made later. Calling the public InitializeElement a second time is the nearest existing route, but it probably leaves the earlier table in the container, since its job is creation. RebuildTable therefore disposes the current InfoTable first and then goes through InitializeElement, so the table is still constructed in a single place.

The row fields need care. UpdateValues probably decides whether to write a row by checking its field for null, and a field is assigned only when its flag is on. If YMinEnabled goes from true to false and yMinElements kept its old reference, the next data change would write text into a row of a disposed table. RebuildTable sets all twelve row fields to null before building, so only the rows that the new table really has are filled.

A new table starts with placeholder text, and without further work it would keep that text until the signal next raises SignalDataChanged, which may be never for a static chart. UpdateValues therefore remembers each non-null result in lastCharacteristics, and RebuildTable passes it back to UpdateValues. If the last result has a YMax of 7.5, the YMax row of the rebuilt table shows 7.5 in the axis format again. I considered running the calculation again instead, but a signal can be assigned before it has any data, and I would have to check that the calculation copes with that. Reusing the last result avoids the question.

Remembering a result raises the matter of which signal it belongs to. UpdateValues formats through the current signal's Y axis, so an old result combined with a new signal would show wrong numbers, and combined with a null signal it would throw. The Signal setter now clears lastCharacteristics whenever the signal really changes. A rebuild after that shows placeholders until the new signal reports data, because UpdateValues returns at once when it is given null. Assigning a signal still leaves the displayed text alone, as it does now.

Two effects are visible to callers of the new method. The InfoTable property refers to a different object after a rebuild, so a reference kept from before points at a disposed table, and any customisation made on it is lost. The new table also uses the position passed to the constructor, which is why that Rectangle is now stored. After Dispose, which clears the container reference, RebuildTable returns without doing anything.

A test should turn one flag off and another on, call RebuildTable, and check that the rows match the flags and that the previous values reappear. It should then raise another data change and check that only the new rows are written. A further case should swap the signal before rebuilding and expect placeholders, and another should set the signal to null and expect no exception. It is also worth checking that disposing an InfoTable removes it from the container on screen, since the replacement depends on that.

@@ -20,8 +20,9 @@
     public class StatisticView : IDisposable
     {
         /// <summary>
-        /// The flags are read only while the table is built, which the constructor does. Changing a
-        /// flag afterwards, including in an object initializer, adds or removes no row.
+        /// The flags are read only while the table is built, which the constructor and RebuildTable
+        /// do. Changing a flag afterwards, including in an object initializer, adds or removes no
+        /// row until RebuildTable is called.
         /// </summary>
         public bool YMinEnabled { get; set; } = true;
 
@@ -83,11 +84,46 @@
 
         private ChartSignal signal;
 
+        private readonly Rectangle position;
+
+        /// <summary>
+        /// The last result shown for the current signal, or null when that signal has not delivered
+        /// one yet. RebuildTable uses it to fill the new rows.
+        /// </summary>
+        private DataCharacteristicsXT lastCharacteristics;
+
         public StatisticView(IChartContainer chartContainer, Rectangle position)
         {
             this.chartContainer = chartContainer;
+            this.position = position;
 
             InitializeElement(InitializeReason.WindowExists, position);
+        }
+
+        /// <summary>
+        /// Replaces the table with a new one that has a row for each flag enabled now, at the
+        /// position given to the constructor. The last values of the current signal are written into
+        /// the new rows. After Dispose this does nothing.
+        /// </summary>
+        public void RebuildTable()
+        {
+            if (chartContainer == null)
+                return;
+
+            if (InfoTable != null)
+            {
+                InfoTable.Dispose();
+                InfoTable = null;
+            }
+
+            // A row whose flag is off now must not keep pointing into the disposed table.
+            yMinElements = yMaxElements = yMeanElements = null;
+            xMinElements = xMaxElements = xMeanElements = null;
+            numberOfDataPointsElements = fundamentalFrequencyElements = downSamplingFactorElements = null;
+            samplingRateMinElements = samplingRateMaxElements = samplingRateMeanElements = null;
+
+            InitializeElement(InitializeReason.WindowExists, position);
+            UpdateValues(lastCharacteristics);
         }
 
         /// <summary>
@@ -184,6 +220,8 @@
                     if (signal != null)
                         signal.SignalDataChanged -= SignalDataChanged;
                     signal = value;
+                    // The remembered result belongs to the old signal and its axis.
+                    lastCharacteristics = null;
                     if (signal != null)
                         signal.SignalDataChanged += SignalDataChanged;
                 }
@@ -212,6 +250,8 @@
             if (dataCharacteristics == null)
                 return;
 
+            lastCharacteristics = dataCharacteristics;
+
             // All six min, max and mean values, the X ones included, go through the Y axis label
             // formatter with the arguments 1 and true.
             if (yMinElements != null)
